The buff view component can't be safely loaded a second time. If Load is called again, for a refreshed buff or a component that gets reused, the effect objects from the earlier load are never returned to the pool. The old looping animation stays on the hero, and the next Trigger replays on the previous buff's trigger object. Loading again should fully replace whatever was shown before.

The prefab lookup and animation setup are also written out twice, once for the bind effect and once for the trigger effect. That copying is how the two paths drift apart.

Today Load writes viewBuff and target and then, if the buff names a load_effect, assigns a freshly pooled object to load_effect. It never looks at what load_effect or trigger_effect held before. The only place either object goes back to the pool is UnLoad. So Load is only correct on a fresh component, or on one that was unloaded first. Nothing in the component enforces that order. The battle page keeps these components in a dictionary keyed by guid and calls Load and UnLoad on them, so a second Load on the same instance is easy to reach.

There are two failures from a repeated Load, and the second is the subtler one. In the first, the old load_effect reference is overwritten and that object is lost. It is still parented under the old hero's buffPos, still looping, and never unspawned. The early return for an empty load_effect name makes this worse: if the new buff has no load effect, the old one stays both visible and referenced. In the second, Trigger only takes a new object when trigger_effect is null. After a reload it is not null, so the new buff's trigger frames play on whatever prefab the previous buff's trigger_prefab chose.

Take buff A with an empty bind_prefab, load_effect "fire" and trigger_prefab "x". Load(A) takes model/buff/frame-effect and names it A's name plus "bind". Trigger takes model/buff/x. Now call Load(B), where B has an empty load_effect and an empty trigger_prefab. Under the present lines, Load(B) returns early and A's looping frame-effect stays in place. Trigger on B then renames the model/buff/x object to B's name plus "trigger" and plays B's frames on it. Under the new lines, Load(B) first returns both of A's objects to the pool and clears both fields. B shows no bind effect, and B's first Trigger takes a fresh model/buff/frame-effect.

The cleanest fix is for Load to start by releasing whatever the component holds. That is exactly what UnLoad already does. I want the release logic in one private method that both UnLoad and Load call, so the two can't disagree. The release happens before viewBuff and target are overwritten. The release itself does not use them, but it reads more clearly as "clear the old state, then take the new".

One alternative is to keep the old load_effect object and reuse it when the prefab path matches, as Trigger does with trigger_effect. I don't want that. It needs the previous prefab path to be remembered or compared, and it lets object identity leak across buffs. Pooling already makes a fresh GetGameObjectDirect cheap. Another alternative is to require callers to UnLoad before every Load. That leaves the trap in place and spreads the rule across every call site.

The second half of the work is the duplication. Load and Trigger each carry the same if/else choosing between model/buff/frame-effect and "model/buff/" plus a prefab name. Each then names the object after the buff, centres it on target.buffPos, fetches the UGUISpriteAnimation, sets SpriteFrames from SpritePackerManager, sets a wrap mode and calls Rewind. I'm pulling these into two private helpers. One picks and spawns the prefab from a possibly empty prefab name. The other plays an effect given a name suffix, a sprite path, a wrap mode, and whether to restart the object. The generic prefab path becomes a single constant so it is spelled once.

The restart flag exists because the two paths differ in one respect. Trigger turns the object off and on between parenting and fetching the animation, so a trigger on an already active object starts again. Load never does this. I keep that order exactly: name, SetCenterParent, then the optional SetActive pair, then the animation setup. I also keep the comments that explain the toggle, the Loop versus Once choice, and why the generic prefab is used. Bind effects still use "bind" and Loop and read sprites from "buff/bind/". Trigger effects still use "trigger" and Once and read from "buff/trigger/".

Trigger keeps its taken-once-and-reused behaviour within a single load, so repeated triggers of the same buff still share one object. The comment saying so stays true. The comment saying that clearing trigger_effect makes the next Trigger take a fresh object moves into the release helper, where it still describes the code. The Load comment that load_effect stays null without a load_effect name remains accurate, because the release has already set it to null. The class header claims only UnLoad returns objects to the pool, so I extend it to say Load does the same first.

In the release helper I check each field for null before calling Unspawn. UnLoad today calls Unspawn unconditionally, including with null for buffs that have no effects. That works, so the pool probably tolerates null. But Load will now run the release on every fresh component, where both fields are always null, and there is nothing to return in that case. Skipping the call changes nothing a caller can observe. Both fields still end up null after UnLoad, as before.

Callers see no change in signatures. Load(viewBuff, vh), UnLoad() and the Trigger call from the buff all keep their names and parameters. The public fields viewBuff, target, load_effect and trigger_effect stay as they are. The pooled object names and sprite paths are unchanged, so any lookup by name still works. The only visible difference is on a repeated Load, which now leaves no stray objects and gives Trigger a prefab matching the current buff.

A test should load a component with a buff that has a load effect and trigger it once. Then it should load again with a buff that has neither. It should check that both previous objects went back through Unspawn and that both fields are null. A second case should load with trigger_prefab "x", trigger, reload with an empty trigger_prefab, and trigger again. It should check that the second trigger object came from model/buff/frame-effect. Triggering twice within one load should still yield the same trigger_effect instance, and a plain Load followed by UnLoad should behave as before.

@@ -2,7 +2,8 @@
  * Draws a buff's visuals on a hero card. Load stores the buff and hero; if the buff has a load
  * effect, it takes a pooled prefab, centres it on the hero's buffPos and loops a sprite animation
  * on it. Trigger plays a one-shot animation on a second pooled object, created on first use and
- * reused after that. UnLoad returns both objects to the pool.
+ * reused after that. UnLoad returns both objects to the pool, and Load does the same before taking
+ * new ones, so a component can be loaded again for another buff without leaving stale effects.
  */
 using UnityEngine;
 using Battle.Logic;
@@ -19,8 +20,14 @@
         public GameObject load_effect;
         public GameObject trigger_effect;
 
+        // Generic prefab used when a buff names no bind_prefab or trigger_prefab.
+        const string DefaultEffectPrefab = "model/buff/frame-effect";
+
         public void Load(ViewBuff buff, ViewHeroUI viewHeroUI)
         {
+            // A reused component may still hold the previous buff's objects; give them back first.
+            ReleaseEffects();
+
             viewBuff = buff;
             target = viewHeroUI;
 
@@ -31,26 +38,13 @@
             }
 
             //绑定预设
-            if (string.IsNullOrEmpty(viewBuff.modelData.bind_prefab))
-            {
-                // The generic frame-effect prefab is used when the buff names no bind_prefab; the
-                // sprite frames come from load_effect either way.
-                load_effect = GameObjectPoolManager.Instance.GetGameObjectDirect("model/buff/frame-effect");
-            }
-            else
-            {
-                load_effect = GameObjectPoolManager.Instance.GetGameObjectDirect("model/buff/" + viewBuff.modelData.bind_prefab);
-            }
-            
+            // The generic frame-effect prefab is used when the buff names no bind_prefab; the
+            // sprite frames come from load_effect either way.
+            load_effect = SpawnEffect(viewBuff.modelData.bind_prefab);
+
             if (load_effect != null)
             {
-                load_effect.name = viewBuff.modelData.name + "bind";
-                UnityTools.SetCenterParent(load_effect.transform, target.buffPos);
-                var sa = load_effect.GetComponentInChildren<UGUISpriteAnimation>();
-
-                sa.SpriteFrames = SpritePackerManager.Instance.GetSprites("buff/bind/" + viewBuff.modelData.load_effect);
-                sa.wrapMode = WrapMode.Loop;
-                sa.Rewind();
+                PlayEffect(load_effect, "bind", "buff/bind/" + viewBuff.modelData.load_effect, WrapMode.Loop, false);
             }
         }
 
@@ -65,41 +59,64 @@
             if (trigger_effect == null)
             {
                 //触发预设
-                if (string.IsNullOrEmpty(viewBuff.modelData.trigger_prefab))
-                {
-                    trigger_effect = GameObjectPoolManager.Instance.GetGameObjectDirect("model/buff/frame-effect");
-                }
-                else
-                {
-                    trigger_effect = GameObjectPoolManager.Instance.GetGameObjectDirect("model/buff/" + viewBuff.modelData.trigger_prefab);
-                }
-                
+                trigger_effect = SpawnEffect(viewBuff.modelData.trigger_prefab);
             }
 
             if (trigger_effect != null)
             {
-                trigger_effect.name = viewBuff.modelData.name + "trigger";
-                UnityTools.SetCenterParent(trigger_effect.transform, target.buffPos);
-                // Turning it off and on again restarts the object even when it is already active.
-                trigger_effect.SetActive(false);
-                trigger_effect.SetActive(true);
-                var sa = trigger_effect.GetComponentInChildren<UGUISpriteAnimation>();
-
-                sa.SpriteFrames = SpritePackerManager.Instance.GetSprites("buff/trigger/" + viewBuff.modelData.trigger_effect);
                 // Plays once per trigger, while the load animation loops.
-                sa.wrapMode = WrapMode.Once;
-                sa.Rewind();
+                PlayEffect(trigger_effect, "trigger", "buff/trigger/" + viewBuff.modelData.trigger_effect, WrapMode.Once, true);
             }
         }
 
         public void UnLoad()
         {
-            GameObjectPoolManager.Instance.Unspawn(load_effect);
-            load_effect = null;
+            ReleaseEffects();
+        }
+
+        // Takes the named buff prefab from the pool, or the generic frame-effect prefab when none is named.
+        GameObject SpawnEffect(string prefab)
+        {
+            if (string.IsNullOrEmpty(prefab))
+            {
+                return GameObjectPoolManager.Instance.GetGameObjectDirect(DefaultEffectPrefab);
+            }
+            return GameObjectPoolManager.Instance.GetGameObjectDirect("model/buff/" + prefab);
+        }
+
+        // Names the effect after the buff, centres it on the hero's buffPos and starts its sprite animation.
+        void PlayEffect(GameObject effect, string suffix, string spritePath, WrapMode wrapMode, bool restart)
+        {
+            effect.name = viewBuff.modelData.name + suffix;
+            UnityTools.SetCenterParent(effect.transform, target.buffPos);
+            if (restart)
+            {
+                // Turning it off and on again restarts the object even when it is already active.
+                effect.SetActive(false);
+                effect.SetActive(true);
+            }
+            var sa = effect.GetComponentInChildren<UGUISpriteAnimation>();
+
+            sa.SpriteFrames = SpritePackerManager.Instance.GetSprites(spritePath);
+            sa.wrapMode = wrapMode;
+            sa.Rewind();
+        }
+
+        // Returns whatever effect objects this component holds to the pool.
+        void ReleaseEffects()
+        {
+            if (load_effect != null)
+            {
+                GameObjectPoolManager.Instance.Unspawn(load_effect);
+                load_effect = null;
+            }
 
             // Clearing trigger_effect makes the next Trigger take a fresh object from the pool.
-            GameObjectPoolManager.Instance.Unspawn(trigger_effect);
-            trigger_effect = null;
+            if (trigger_effect != null)
+            {
+                GameObjectPoolManager.Instance.Unspawn(trigger_effect);
+                trigger_effect = null;
+            }
         }
     }
 }
